The request records that carry secret key material print every secret byte field as a bare "***" in their string form, whatever the field holds. When a pairing or password-change call fails and the request ends up in a log or a debugger, nobody can tell a missing field from an empty one or from a key of the wrong size. Those are the usual causes of such failures. Each redacted field should still hide its content but show whether it is null and how many bytes it holds. This should apply to every redacted field in the file.

Each request record that carries secret bytes overrides `PrintMembers` so that the compiler-generated `ToString()` does not dump the arrays. Today every secret field is written as the literal "***", as in `.Append("***")`. The literal is chosen without looking at the value. This covers `CurrentAuthKey`, `AuthKey` and `WrappedAccountKey` in `ChangePasswordRequest`, `AuthKey` in `DeleteAccountRequest`, and `ProofVerifier` in `CreatePairingRequest`. It also covers `ProofKey` and `ClaimTokenHash` in `ClaimPairingRequest`, `SealedAccountKey` in `ApprovePairingRequest`, and `ProofKey` and `ClaimToken` in `PairingResultRequest`.

That keeps the secrets out of logs, which is the point. It also throws away the only facts that are safe to keep and useful. The fields are declared as non-nullable `byte[]`, but these records are protocol DTOs and probably get deserialized. A missing property can therefore arrive as null, and a client bug can send an empty array or a truncated key. In the string form all three cases, and a correct value, look identical. For example, a `ClaimPairingRequest` whose `ClaimTokenHash` is a 32-byte SHA-256 digest prints "ProofKey = ***, ClaimTokenHash = ***, Device = ...". The same text appears when `ClaimTokenHash` is null or zero-length.

What I want is a redaction that keeps the length and the null state but never the content. Length is not sensitive for these fields. Key sizes and hash sizes are fixed by the scheme, so printing "32 bytes" tells an attacker nothing new. It does tell a developer immediately whether a digest, a key, or nothing at all was sent.

I will add one small internal static helper, `RedactedBytes.Describe(byte[]? value)`. It returns "null" for a null array and "*** (N bytes)" otherwise. Every `PrintMembers` in the file then appends `RedactedBytes.Describe(Field)` instead of the bare literal. I considered writing the null/length logic inline in each override. That is ten fields across six records, and the format would drift the first time somebody edits one of them. A shared helper keeps the output uniform, and any future secret-bearing record in this file or a sibling gets the same behaviour by calling it. The helper is internal, so it adds nothing to the package's public surface. It lives next to the records it serves, and it needs no new import because it only uses string interpolation and `Length`.

The new output keeps "***" as the leading token for any non-null value. Anyone grepping logs for the redaction marker still finds these fields. With the change, the claim example above prints "ClaimTokenHash = *** (32 bytes)" when the digest is present. It prints "ClaimTokenHash = null" when the field was never populated. An empty array prints "*** (0 bytes)", which is distinct from both.

I am deliberately leaving the non-secret members alone. In `ChangePasswordRequest`, `Salt` is still appended as the raw object and `Argon` is still appended via its own `ToString()`. `Device` in `ClaimPairingRequest` is still appended as before. The task is about the redacted fields, and changing how `Salt` renders would be a separate decision about what non-secret bytes should look like in logs. The records with no byte fields, `DeviceDto`, `CreatePairingResponse` and `PairingStatusResponse`, keep their generated string forms untouched.

Nothing that callers construct or send changes. The primary constructors, property names, types and equality semantics all stay as they are. The code that builds these requests keeps working unchanged: it builds `ChangePasswordRequest`, `DeleteAccountRequest`, `CreatePairingRequest`, `ApprovePairingRequest`, `ClaimPairingRequest` and `PairingResultRequest` positionally. `PrintMembers` plays no part in JSON serialization, so nothing a server reads is affected. The one observable difference is the text of `ToString()` for the six secret-bearing records, which probably only ends up in logs and debugger views. The doc comments still say the fields are "redacted from `ToString()`". That remains true, since the content is still hidden, so the remarks can stay as written. I will give the helper its own short doc comment that states the length is kept and the content never is.

Edge cases are few. A null array must not throw; today it cannot, because the value is never touched, and the helper has to keep that. `value is null` is checked before `Length` is read. Large arrays cost nothing extra because only the length is formatted. The helper accepts `byte[]?`, so passing the non-nullable properties needs no suppression, and the explicit null branch documents that deserialized records can violate the declared nullability.

A test should construct each of the six records and assert on the string form. With a populated field of known size, such as 32 bytes, it should assert that "*** (32 bytes)" appears. It should also assert that no byte of the value leaks, which is easiest to check with a distinctive, non-zero value whose hex or decimal rendering cannot appear in the output. With the field set to null via `null!`, it should assert "= null". With an empty array, it should assert "*** (0 bytes)". A single case on `ChangePasswordRequest` should confirm that the three secret fields and the two non-secret members still appear in the same order as before.

@@ -21,11 +21,11 @@
     /// <see cref="CurrentAuthKey"/>, <see cref="AuthKey"/>, <see cref="WrappedAccountKey"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("CurrentAuthKey = ").Append("***")
+        b.Append("CurrentAuthKey = ").Append(RedactedBytes.Describe(CurrentAuthKey))
          .Append(", Salt = ").Append(Salt)
          .Append(", Argon = ").Append(Argon)
-         .Append(", AuthKey = ").Append("***")
-         .Append(", WrappedAccountKey = ").Append("***");
+         .Append(", AuthKey = ").Append(RedactedBytes.Describe(AuthKey))
+         .Append(", WrappedAccountKey = ").Append(RedactedBytes.Describe(WrappedAccountKey));
         return true;
     }
 }
@@ -42,7 +42,7 @@
     /// <see cref="AuthKey"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("AuthKey = ").Append("***");
+        b.Append("AuthKey = ").Append(RedactedBytes.Describe(AuthKey));
         return true;
     }
 }
@@ -70,7 +70,7 @@
     /// <see cref="ProofVerifier"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("ProofVerifier = ").Append("***");
+        b.Append("ProofVerifier = ").Append(RedactedBytes.Describe(ProofVerifier));
         return true;
     }
 }
@@ -89,8 +89,8 @@
     /// <see cref="ProofKey"/>, <see cref="ClaimTokenHash"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("ProofKey = ").Append("***")
-         .Append(", ClaimTokenHash = ").Append("***")
+        b.Append("ProofKey = ").Append(RedactedBytes.Describe(ProofKey))
+         .Append(", ClaimTokenHash = ").Append(RedactedBytes.Describe(ClaimTokenHash))
          .Append(", Device = ").Append(Device);
         return true;
     }
@@ -114,7 +114,7 @@
     /// <see cref="SealedAccountKey"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("SealedAccountKey = ").Append("***");
+        b.Append("SealedAccountKey = ").Append(RedactedBytes.Describe(SealedAccountKey));
         return true;
     }
 }
@@ -128,8 +128,19 @@
     /// <see cref="ProofKey"/>, <see cref="ClaimToken"/> — redacted from <c>ToString()</c>.
     private bool PrintMembers(StringBuilder b)
     {
-        b.Append("ProofKey = ").Append("***")
-         .Append(", ClaimToken = ").Append("***");
+        b.Append("ProofKey = ").Append(RedactedBytes.Describe(ProofKey))
+         .Append(", ClaimToken = ").Append(RedactedBytes.Describe(ClaimToken));
         return true;
     }
 }
+
+/// <summary>
+/// Redacted rendering of a secret byte field for <c>PrintMembers</c>: the content is never
+/// printed, only whether the field is null and how many bytes it holds.
+/// </summary>
+internal static class RedactedBytes
+{
+    /// <summary>"null" for a missing field, otherwise "*** (N bytes)".</summary>
+    internal static string Describe(byte[]? value) =>
+        value is null ? "null" : $"*** ({value.Length} bytes)";
+}
